When the knight boss draws an attack that is still in use or cooling down, it always falls back to its basic attack instead of drawing again. While the shield or the quake cools down, the boss swings its basic attack far more often than its weights intend, and the rare whirlwind and fire breath never gain from the freed share. Designers should be able to choose, per boss, a draw that leaves out unavailable skills so the remaining attacks keep their relative weights. This should be a public on/off option named `is_skipCoolTimeSkill`. With the option off, the boss must behave exactly as it does today.

Today `AttackType` subtracts each weight from one draw made against `i_percentTotal`, which `Awake` sums once to 149. It walks the table in enum order: BaseAttack 60, LinkAttack_0 44, Skill_Buff 11, SkillEarthQuake 10, Skill_Shield 20, Skill_WhirlWind 3, Skill_FireBreath 1. The first index where the remainder reaches zero or below wins. `AttackType_CoolTimeCheck` then looks at the skill's in-use flag, and if it is still set, it swaps the result for BaseAttack. Its own comment says this: the skill "falls back to BaseAttack instead of redrawing, so BaseAttack's real share is above 60/149". Nothing in the draw knows which skills are available, so every blocked draw is lost to the basic attack.

The effect is large. The shield cools for 10 seconds and the quake for 7, and each draw is short, so these flags are set for much of a fight. While the shield is unavailable its whole weight of 20 moves to BaseAttack. The basic attack then takes 80 of 149 draws, and LinkAttack_0, the buff and the two rare skills keep their old, now smaller, share of the total. A designer who tunes the weights cannot counter this from the table alone.

I want an option on the component that makes the draw ignore skills whose flag is set. Skills that are ready would then split the whole range in the same ratios as their weights. The option must default to off. The prefab setup adds this component and assigns only the explosion body and the four effect objects, so a default of false leaves every existing boss on the current behaviour. A public bool fits the other public fields near the top of the class and can be set in the inspector or from setup code.

One approach the code itself suggests is to loop back in `AttackLogic` and redraw until `AttackType_CoolTimeCheck` returns the same index it was given. That loop has no upper bound in principle, and it still spends draws on skills it will reject. Rebuilding the total from ready weights costs one pass over seven entries and always ends after one draw, so I prefer it. I also want a single answer to "is this attack ready". I will move the flag switch out of `AttackType_CoolTimeCheck` into a small helper that returns true for indices with no cooldown, which are BaseAttack and LinkAttack_0. Both the fallback and the new draw can then use it. The fallback still maps a blocked skill to BaseAttack, so its behaviour is the same when the option is off.

The new draw lives in its own method, and `AttackType` sends to it at the top only when the option is on. The original walk then stays exactly as written for the default path. The new method sums the weights of ready attacks, draws with `iRand` against that sum, and walks in the same enum order, skipping attacks that are not ready. Because `i_percentTotal` is summed once in `Awake`, the ready sum has to be computed on each call, and it reflects the flags at that moment. For the case where the draw goes past the total, the original returns Skill_Buff, which is not the last index. The new path returns the last ready index it saw, which is Skill_FireBreath whenever the fire breath is available. `AttackLogic` still passes the result through `AttackType_CoolTimeCheck`, which then acts only as a guard.

Consider a draw of 127 while only the shield is cooling. At present the remainder goes 127, 67, 23, 12, 2, then 2 − 20 = −18 at Skill_Shield, and the cooldown check turns that into BaseAttack. With the option on, the ready total is 149 − 20 = 129. The same draw runs 67, 23, 12, 2, skips the shield, then 2 − 3 = −1 at Skill_WhirlWind, so the whirlwind plays. Now take a draw of 50 with the same state. Both paths stop at BaseAttack, because 50 − 60 is already below zero and the shield never comes into play.

The total cannot reach zero, because BaseAttack and LinkAttack_0 are always ready. With the current weights the smallest possible ready total is 104. If every skill is cooling, the new draw simply splits between those two in a 60 to 44 ratio. It does not pile everything onto BaseAttack. The zero-or-below test and the handling of a draw of 0 stay as they are. The exact upper end of `iRand` is probably the same as today, since I call it the same way, only with a different bound.

The flags are set in `Select_Skill` as soon as a skill is chosen, and they are cleared in `SkillCoolTime` and, for every skill except the whirlwind, in `Order`. Nothing about that timing changes. The new draw therefore excludes a skill for both its active time and its cooldown, which is exactly the span in which the existing check would have replaced it. A reused boss is still in the same position: whatever clears or keeps these flags across `Order` affects both paths alike.

Two comments would become false or incomplete. The note in `Awake` says `AttackType` draws against the sum of 149, which now holds only when the option is off. The note in `AttackType_CoolTimeCheck` says BaseAttack's share rises above 60/149, which now holds only with the option off. I will rewrite both to name the option. The note about summing once in `Awake` stays true for the default path.

A test should set individual flags and check a range of draws. With the option off, every result must match the present walk followed by the fallback. With the option on, no draw may return an attack whose flag is set, and the draw of 127 with only the shield cooling must give Skill_WhirlWind. With every skill flag set, the only possible results must be BaseAttack and LinkAttack_0.

@@ -39,6 +39,9 @@
     public Root_Common.SpawnList SpawnType;
     public Root_Common.EnemyClass EClass_Type;
     public ExplosionLimit CS_explosion;
+    // When on, attacks still in use or cooling down are left out of the draw, so the ready ones
+    // keep their weight ratios instead of losing the blocked draws to BaseAttack.
+    public bool is_skipCoolTimeSkill;
     private UIManager CS_uiManager;
     private SoundManger CS_soundMaster;
     private PlayerControl CS_player;
@@ -133,7 +136,8 @@
         //공격 확률
         i_percent_AttackType = new int[7];
         // These are relative weights, not percentages. They sum to 149, and AttackType draws
-        // against that sum.
+        // against that sum, or, with is_skipCoolTimeSkill on, against the sum of the attacks
+        // that are ready.
         i_percent_AttackType[(int)KnightBossType_Attack.BaseAttack] = 60;
         i_percent_AttackType[(int)KnightBossType_Attack.LinkAttack_0] = 44;
         i_percent_AttackType[(int)KnightBossType_Attack.Skill_WhirlWind] = 3;
@@ -251,6 +255,7 @@
 
     private int AttackType()
     {
+        if (is_skipCoolTimeSkill) return AttackType_ReadyOnly();
         // Walks the weights in enum order: Base 60, Link 44, Buff 11, Quake 10, Shield 20,
         // WhirlWind 3, Breath 1, totalling 149. Because the test is <=0, a draw of 60 still picks
         // BaseAttack and 61 picks LinkAttack_0 (61-60-44 = -43). A draw of 0 also gives
@@ -267,32 +272,56 @@
         // Reached only if the draw exceeds i_percentTotal.
         return (int)KnightBossType_Attack.Skill_Buff;
     }
+    private int AttackType_ReadyOnly()
+    {
+        // Same walk as AttackType, but attacks still in use or cooling down add nothing to the
+        // total and are skipped. BaseAttack and LinkAttack_0 are always ready, so the total is
+        // never 0.
+        int i_readyTotal = 0;
+        for (int i = 0; i < i_percent_AttackType.Length; i++)
+        {
+            if (IsAttackReady(i)) i_readyTotal += i_percent_AttackType[i];
+        }
+        int i_rand = iRand(i_readyTotal);
+        int i_last = (int)KnightBossType_Attack.BaseAttack;
+        for (int i = 0; i < i_percent_AttackType.Length; i++)
+        {
+            if (!IsAttackReady(i)) continue;
+            i_last = i;
+            i_rand -= i_percent_AttackType[i];
+            if (i_rand <= 0)
+            {
+                return i;
+            }
+        }
+        // Reached only if the draw exceeds i_readyTotal; the last ready attack is taken.
+        return i_last;
+    }
     private int AttackType_CoolTimeCheck(int i_index)
     {
         // A skill whose flag is still set (in use or cooling down) falls back to BaseAttack
-        // instead of redrawing, so BaseAttack's real share is above 60/149.
-        if(i_index != (int)KnightBossType_Attack.BaseAttack && i_index != (int)KnightBossType_Attack.LinkAttack_0)
-        {
-            switch(i_index)
-            {
-                case (int)KnightBossType_Attack.Skill_WhirlWind:
-                    if(is_WhirlWind) i_index = (int)KnightBossType_Attack.BaseAttack;
-                    break;
-                case (int)KnightBossType_Attack.Skill_FireBreath:
-                    if (is_FireBreath) i_index = (int)KnightBossType_Attack.BaseAttack;
-                    break;
-                case (int)KnightBossType_Attack.SkillEarthQuake:
-                    if (is_EarthQuake) i_index = (int)KnightBossType_Attack.BaseAttack;
-                    break;
-                case (int)KnightBossType_Attack.Skill_Shield:
-                    if (is_Shield) i_index = (int)KnightBossType_Attack.BaseAttack;
-                    break;
-                case (int)KnightBossType_Attack.Skill_Buff:
-                    if (is_Buff) i_index = (int)KnightBossType_Attack.BaseAttack;
-                    break;
-            }
-        }
+        // instead of redrawing. With is_skipCoolTimeSkill off this lifts BaseAttack's real share
+        // above 60/149; with it on such a skill is never drawn, so this is only a guard.
+        if (!IsAttackReady(i_index)) i_index = (int)KnightBossType_Attack.BaseAttack;
         return i_index;
+    }
+    private bool IsAttackReady(int i_index)
+    {
+        switch (i_index)
+        {
+            case (int)KnightBossType_Attack.Skill_WhirlWind:
+                return !is_WhirlWind;
+            case (int)KnightBossType_Attack.Skill_FireBreath:
+                return !is_FireBreath;
+            case (int)KnightBossType_Attack.SkillEarthQuake:
+                return !is_EarthQuake;
+            case (int)KnightBossType_Attack.Skill_Shield:
+                return !is_Shield;
+            case (int)KnightBossType_Attack.Skill_Buff:
+                return !is_Buff;
+        }
+        // BaseAttack and LinkAttack_0 have no cooldown.
+        return true;
     }
 
     private void Select_Skill(int i_type)
